The server log misleads when clients ask for the models index file or an update file. The models index request is logged under a different file and action, and the update file request logs a text that says nothing about it. If either request cannot be queued, nothing is logged at all. Each request should be identifiable in the log, and unserved ones should show why. Results to callers must not change.

Both handlers queue a block on a session and write one debug line just before doing so. In ExecuteGetModelsIndexFile that line reads "IndexDir.zip on ExecuteGetIndexFile", although the update queued right after it is SESSION_GET_MODELS_INDEX_FILE. The summary says the method follows the same steps as ExecuteGetIndexFile, so the text was probably carried over along with them. In ExecuteGetUpdateFile the line is a leftover test phrase that names neither the action, the file nor the session. Anyone reading the log is sent to the wrong action by the first and learns nothing from the second.

The larger gap is the case where nothing is queued. The models index handler returns null whether or not the block was queued, so a missing zip or an unknown session looks exactly like success to the caller. The update file handler returns the block model even when no session matches, as its own comment says. With no log line on those paths, a client that waits for a file leaves no trace on the server.

I correct the two debug texts so that they name the right action, the session and the file, and I add a line on each path that queues nothing. Signalling the failure through the return value or an exception would be more direct, but the client side probably relies on the present results, so the log is the safer channel. I use LOG_ERROR for the unserved requests, because a client asked for something it will not get, while the normal path stays at LOG_DEBUG. The cost is that a client asking repeatedly before the models index zip exists produces repeated error lines, which I accept since each one is a request that failed.

Take aSource 7 with no matching session. Today the models index handler skips the block, writes nothing and returns null. Afterwards it still returns null, but the log says "ModelsIndex.zip on ExecuteGetModelsIndexFile not queued, no session 7". If session 7 exists, the log today names IndexDir.zip, and afterwards it names ModelsIndex.zip, session 7 and the path. If the zip is missing, the new line carries the path that was looked for, which also exposes a wrongly configured directory.

One edge needs care: the session lookup casts aSource to int, but the missing-zip path never reaches that cast. The new line there only concatenates aSource into the text, so a null or non-int source raises nothing new. The summary of the models index handler has to mention the extra logging, since it otherwise claims the same steps as ExecuteGetIndexFile. A test should pin down that the return values and queued updates stay as they are, that each unserved case writes exactly one error line with the session ID, and that a served request writes only the debug line.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Follows the same steps as ExecuteGetIndexFile, but reads the "ModelsIndexDir" setting,
-        /// uses ModelsIndex.zip, and describes the block with a models index model.
+        /// uses ModelsIndex.zip, and describes the block with a models index model. It also logs
+        /// an error when the zip is missing or no session matches aSource.
         /// </summary>
         public override Object ExecuteGetModelsIndexFile(object aSource, Object aData)
         {
@@ -164,10 +165,26 @@
                 SgSessionModel lSessionModel = (SgSessionModel)SgSrvApplication.Application.SrvMainModel.SessionModelManager.GetModelByID((int)aSource);
                 if (lSessionModel != null)
                 {
-                    SgSrvApplication.Application.Log.Write(this, "IndexDir.zip on ExecuteGetIndexFile", DxLogLevel.LOG_DEBUG);
+                    SgSrvApplication.Application.Log.Write(this,
+                        "ModelsIndex.zip on ExecuteGetModelsIndexFile, session " + aSource + ", path " + lPathFile,
+                        DxLogLevel.LOG_DEBUG);
                     lSessionModel.AddIntoBlockList(lBlockInfoModel);
                     lSessionModel.EnqueueUpdate(SgActionName.SESSION_GET_MODELS_INDEX_FILE, lBlockInfoModel);
                 }
+                else
+                {
+                    // The caller gets null either way, so the log is the only trace of the miss.
+                    SgSrvApplication.Application.Log.Write(this,
+                        "ModelsIndex.zip on ExecuteGetModelsIndexFile not queued, no session " + aSource,
+                        DxLogLevel.LOG_ERROR);
+                }
+            }
+            else
+            {
+                // aSource is only printed here, not cast, so this path still accepts any source.
+                SgSrvApplication.Application.Log.Write(this,
+                    "ModelsIndex.zip on ExecuteGetModelsIndexFile not queued, session " + aSource + ", file not found: " + lPathFile,
+                    DxLogLevel.LOG_ERROR);
             }
             return null;
         }
@@ -253,9 +270,17 @@
             SgSessionModel lSessionModel = (SgSessionModel)SgSrvApplication.Application.SrvMainModel.SessionModelManager.GetModelByID((int)aSource);
             if (lSessionModel != null)
             {
-                SgSrvApplication.Application.Log.Write(this, "MARCO PRUEBAS", DxLogLevel.LOG_DEBUG);
+                SgSrvApplication.Application.Log.Write(this,
+                    lModelUpdateFile.Name + " on ExecuteGetUpdateFile, session " + aSource + ", path " + lModelUpdateFile.PathFile,
+                    DxLogLevel.LOG_DEBUG);
                 lSessionModel.AddIntoBlockList(lBlockInfoModel);
                 lSessionModel.EnqueueUpdate(SgActionName.SESSION_GET_UPDATE_FILE, lBlockInfoModel);
+            }
+            else
+            {
+                SgSrvApplication.Application.Log.Write(this,
+                    lModelUpdateFile.Name + " on ExecuteGetUpdateFile not queued, no session " + aSource,
+                    DxLogLevel.LOG_ERROR);
             }
             // The block model is returned even when no session matches aSource, and in that case
             // nothing is queued.
